The box selector tests cover only part of the box. The side test never tries a point to the left or behind. The segment test promises all four edges but crosses just two, and nothing checks a segment that misses the box. Please cover the remaining sides and edges and the misses, so that a selector that ignores a side or reports every segment as a hit gets caught.

BoxSelectorTellsTheSide has four cases: one point inside, one to the right, one above and one in front. On the x axis only positive offsets are tried, and on the z axis only -1.2. A selector that compared x with the upper bound alone would still pass, and so would one that never looked past the far side. The segment theory has a similar gap. Its comment speaks of any of the four edges, yet its two rows cross only x = 1 and z = -1, and its only assertion is Assert.True. An Intersection that always answered true would satisfy it.

I want to extend these theories with rows, because the bodies already set up the box I need and the expected side is already a parameter. For the side test I add x = -1.2 as Left and z = 1.2 as Back, plus x = z = -0.9 as In. With half-widths of 1 the last point lies just within the near left corner, so the negative bounds are pinned from both directions. I leave out points that are outside on two axes at once, since which side wins there is a matter of precedence that these lines do not settle. I also leave out a point below the box, because I would be guessing at the name of its result.

The segment theory gets (0,0) to (-2,0), which leaves through x = -1, and (0,0) to (0,2), which leaves through z = 1. Misses need the opposite assertion, so I give them a theory of their own; an expected flag on the existing one would blur a test whose name says that it finds a crossing. Both use the same box, with its centre left unset and a size of 2 by 2 on the ground.

The misses should differ in kind. Two segments run alongside the box at x = 2 and x = -2. Two more, (1.5,0) to (3,0) and (0,-3) to (0,-1.5), lie on lines that pass through the box but stop short of it, which catches a check that treats a segment as an infinite line. The last, (2,0.5) to (0.5,2), cuts past the corner: x + z is 2.5 all along it, while the box reaches at most 2. Its bounding rectangle overlaps the box, so a check on extents alone would wrongly call it a hit. I avoid segments that only touch an edge or a corner, where rounding could decide the answer.

Today the point at x = -1.2 and the segment from (1.5,0) to (3,0) are simply never asked about; afterwards they must give Left and false. The selector probably answers all of this correctly already, but that still has to be checked by running the cases, in particular that Back is its name for the side opposite Front. The explanation inside the side test lists its cases by value, and so does the one in the segment test, so both need to mention the new ones.

@@ -205,6 +205,9 @@
     [InlineData(1.2f, 0, 0, TestResult.Right)]
     [InlineData(0, 1.5f, 0, TestResult.Up)]
     [InlineData(0, 0, -1.2f, TestResult.Front)]
+    [InlineData(-1.2f, 0, 0, TestResult.Left)]
+    [InlineData(0, 0, 1.2f, TestResult.Back)]
+    [InlineData(-0.9f, 0, -0.9f, TestResult.In)]
     public void BoxSelectorTellsTheSide(float x, float y, float z, TestResult side)
     {
         var box = new BoxSelector();
@@ -213,8 +216,9 @@
         box.SetRotation(90);
         // The offset is turned by the same 90 degrees about y as the box, so x, y and z are in the
         // box's own axes. The cases hold with size as full extents, giving half-widths 1, 0.5 and
-        // 1. So x = 0.4 is in, 1.2 is out to the right, y = 1.5 is above, and z = -1.2 is in
-        // front.
+        // 1. So x = 0.4 is in, 1.2 is out to the right and -1.2 to the left, y = 1.5 is above,
+        // z = -1.2 is in front and 1.2 is behind. With x and z both -0.9 the point is still in,
+        // close to a corner.
         Assert.Equal(side, box.Test(new Vector3(0, 0, 1) + Quaternion.Euler(0, 90, 0) * new Vector3(x, y, z)));
     }
 
@@ -222,13 +226,32 @@
     [Theory]
     [InlineData(0, 0, 2, 0)]
     [InlineData(0, -2, 0, 0)]
+    [InlineData(0, 0, -2, 0)]
+    [InlineData(0, 0, 0, 2)]
     public void BoxSelectorFindsASegmentCrossingAnEdge(float x1, float z1, float x2, float z2)
     {
         var box = new BoxSelector();
         box.SetSize(new Vector3(2, 1, 2));
         // With the box centred at the origin, (0,0)→(2,0) leaves through x = 1, and (0,-2)→(0,0)
-        // enters through z = -1.
+        // enters through z = -1. (0,0)→(-2,0) leaves through x = -1, and (0,0)→(0,2) through
+        // z = 1.
         Assert.True(box.Intersection(new Vector3(x1, 0, z1), new Vector3(x2, 0, z2)));
+    }
+
+    // A segment that stays outside the 2x2 box does not cross it, even if the line it lies on does.
+    [Theory]
+    [InlineData(2, -2, 2, 2)]
+    [InlineData(-2, -2, -2, 2)]
+    [InlineData(1.5f, 0, 3, 0)]
+    [InlineData(0, -3, 0, -1.5f)]
+    [InlineData(2, 0.5f, 0.5f, 2)]
+    public void BoxSelectorIgnoresASegmentOutside(float x1, float z1, float x2, float z2)
+    {
+        var box = new BoxSelector();
+        box.SetSize(new Vector3(2, 1, 2));
+        // The first two pass beside the box, the next two stop short of it. The last cuts past the
+        // corner (1,1): x + z is 2.5 all along it, and at most 2 in the box.
+        Assert.False(box.Intersection(new Vector3(x1, 0, z1), new Vector3(x2, 0, z2)));
     }
 
     // From rest an acceleration moves the host along its own forward in the world, under a turned and scaled
